When listing the tenant's mailbox users goes wrong, there is almost nothing to go on. A missing access token and an empty user list both come back as a plain false, a Type other than "User" reports success without listing anything, and an exception is reduced to its message, losing its type and stack. Please make the enumeration leave diagnostic trace output that tells these outcomes apart and shows how far it got. Return values, the list contents and strErrorMessage must stay as they are, and the access token and user addresses must not be written out by it.

EnumeratorObject has several ways to end and tells its caller very little about which one happened. If AccessToken is the empty string it returns false. If GetMailBoxUSer hands back a list whose Count is zero it also returns false. Neither branch says anything of its own; the only possible hint is whatever GetAccessToken or GetMailBoxUSer puts into strErrorMessage, and nothing here guarantees that they put anything there. Somebody looking at an empty user list therefore cannot tell a sign-in problem from a tenant without mailbox users.

Two other endings are just as quiet. A Type that is not "User" passes by all the work and reaches the final return true, so the caller sees success with nothing listed. In the catch block only ex.Message survives. For a failed cast or a null reference that text rarely points to the place, and the exception type and stack trace, which would, are dropped. Users handed to destinationObjectList before the exception also remain there, so a false result can come with a partly filled list.

I want each of these endings to write one distinct line through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves it to the host application where the output goes. The obvious alternative is to fill strErrorMessage in the silent branches. I decide against it because that string belongs to the caller: the migration class and a test both pass it by ref, and either may probably show it or compare it. New text there would be a behaviour change, while trace output leaves the contract alone. For the same reason an unsupported Type still yields true; it merely gets a warning now.

Besides the endings I trace two points along the way: one before the users are requested, one after, with users.Count. If the request hangs or throws, the first line stands without the second, which places the trouble. On success I report destinationObjectList.Count rather than the number of users again, because the method appends to whatever the list already holds. A list that grows on a second call then becomes visible as a total larger than the returned count.

Take a Type of "Group" with an empty strErrorMessage. Today the result is true, the message stays empty and no trace exists. With the new lines the result and message are the same, and a warning reads: EnumeratorObject: Type 'Group' is not "User", nothing was listed. Now take five returned users, an initially empty list and an exception while the third is being prepared. Today the caller gets false and the exception's message. It still does, but the trace says that 5 mailbox users were returned, and then that the list holds 2 objects, followed by the full exception.

Some details need care. The catch block must not throw by itself, and a null destinationObjectList is one way to arrive there, so its count is guarded and reads 0 in that case. strErrorMessage is assigned before the trace call, so the caller's text does not depend on tracing. The error text in the two false branches stands in quotes, which makes an empty one recognisable; since it comes in by ref it may also be left over from earlier, so it is a hint and no proof. The method itself writes only counts, the Type, error texts and the exception, never AccessToken, UserPrincipalName or DisplayName. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

A test can attach a listener and pin down that an empty token and an empty user list give different warnings while both return false, that a foreign Type gives a warning and still returns true, and that a connection of the wrong class gives an error entry naming the exception type. It should also assert that strErrorMessage equals the exception's message exactly, and that the token never occurs in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CLoud_Interfaces;
 namespace MsgToOffice365Implementation
 {
@@ -23,8 +24,11 @@
                     AccessToken = ((CDestination_ConnectionObject)destinationConnection).GetAccessToken(ref strErrorMessage);
                     if (AccessToken != string.Empty)
                     {
+                        // Only counts and error texts are traced here, never the token or a user's address.
+                        Trace.TraceInformation("EnumeratorObject: access token obtained, requesting mailbox users.");
                         GraphHandler.CUser GetAllUser = new GraphHandler.CUser();
                         List<GraphHandler.CUserProperty> users = GetAllUser.GetMailBoxUSer(AccessToken, ref strErrorMessage);
+                        Trace.TraceInformation("EnumeratorObject: {0} mailbox user(s) returned.", users.Count);
                         if (users.Count > 0)
                         {
                             foreach (var item in users)
@@ -36,25 +40,49 @@
                                 destinationObjectList.Add(destination);
                                 
                             }
+                            // The list is appended to, so the total can exceed the number returned.
+                            Trace.TraceInformation(
+                                "EnumeratorObject: listing finished, the list now holds {0} object(s).",
+                                destinationObjectList.Count);
                             return true;
                         }
                         else
                         {
+                            // Either the tenant has no mailbox users or the request failed;
+                            // an error text points to the latter.
+                            Trace.TraceWarning(
+                                "EnumeratorObject: no mailbox users to list. Error text: '{0}'",
+                                strErrorMessage);
                             return false;
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "EnumeratorObject: no access token, mailbox users were not requested. Error text: '{0}'",
+                            strErrorMessage);
                         return false;
                     }
 
 
+                }
+                else
+                {
+                    // The caller still gets true, although nothing is listed.
+                    Trace.TraceWarning(
+                        "EnumeratorObject: Type '{0}' is not \"User\", nothing was listed.",
+                        Type);
                 }
             }
             catch (Exception ex)
             {
                 string strMessage = ex.Message;
                 strErrorMessage = strMessage;
+                // Users added before the exception stay in the list, so its size is traced too.
+                Trace.TraceError(
+                    "EnumeratorObject: listing failed, the list holds {0} object(s). {1}",
+                    destinationObjectList == null ? 0 : destinationObjectList.Count,
+                    ex);
                 return false;
             }
             return true;
